During a stock take there is no quick way to take back a count that was just scanned by mistake. Removing a count today means fetching the whole transaction list, finding the newest row of this device by hand and handing it back for deletion. That is awkward on a handheld right after a wrong scan. I want a one-step undo of the latest count, by default only this device's and user's own counts. It should keep the article's running counted total correct, refresh the in-memory article's status, and report which count was undone, or that there was nothing to undo.

Today a count goes into the database through RegisterTransaction. It inserts a Transactions row stamped with Usr, Identifyer and TimeStamp, then adds the quantity to the matching Article's Inv_Quantity. The only way back is DeleteThisTransaction. It takes a Transactions object, looks the row up again by Id, subtracts the stored quantity from Inv_Quantity and deletes the row. So the caller must already hold the right row. The stock-take page has that only if it kept the return value of RegisterTransaction. Otherwise it has to call GetTransactions and pick the newest row of its own Usr out of a list that is sorted by Usr first.

The gap belongs to this class. Keeping the counts and the running totals consistent is its job, and "take back my last scan" is a normal operation during a count. It should be one call on the manager, not list handling in each page.

I want the undo to reverse quantities exactly as DeleteThisTransaction does, so a deletion and an undo can never drift apart. I will move the body after the null check into a private static helper, ReverseAndDelete. It works on the caller's open SQLiteController and does what the old lines did: find the Article by ArtNo, subtract deltran.Quantity if the row exists, update it, delete the transaction. DeleteThisTransaction keeps its Id lookup and early return and then calls the helper, so its behaviour does not change.

Finding "the last count" needs a definition. Rows can come from several devices, since Usr joins ComputerName and UserName, so "last" should by default mean the last row of the current Usr. The string is built inline in RegisterTransaction today. I will pull it into a private CurrentUsr property and have RegisterTransaction use it, so the value written and the value filtered on cannot differ. The produced string is the same as before, for example "PC1_user".

The newest row is found by ordering on TimeStamp descending, then Id descending. GetTransactions already sorts on TimeStamp, so it is probably stored in a sortable form. Two scans within the same timestamp are possible, and the Id tiebreak settles them, because Id is probably assigned in insertion order. I do not want to rely on Id alone. Rows that arrive from other devices may not have been inserted in time order, and the timestamp is what a user means by "last".

The lookup lives in a private FindLastTransaction(db, onlyCurrentUser). It starts from db.Db.Table of Transactions, adds a Where on Usr when asked, and takes FirstOrDefault of the ordered query. I capture CurrentUsr in a local before building the expression, so the query provider sees a plain string parameter and not a property chain. Using var for the query keeps the file free of a new import.

There are two public entry points. GetLastTransaction(onlyCurrentUser = true) only reads, so a page can show "undo 3 × article X?" before acting. UndoLastTransaction(onlyCurrentUser = true) finds the row, reverses and deletes it on the same connection, and returns the removed row, or null when there is nothing to undo. Returning the row lets the page say what was undone. Null is the natural "nothing there" signal, next to the early return in DeleteThisTransaction. Both follow the file's error style. Failures are logged and rethrown as a new Exception with a Swedish message that ends with the original message, as GetClientInfo, SumInventory and GetTransactions do.

A shared undo stack in memory would be lost on restart and would not match the database, so I rule that out. A full Undo(Transactions) overload would just be DeleteThisTransaction again. Putting the logic in the page would spread the Usr format and the quantity reversal across views.

After the database work, the in-memory state has to follow, or the stock-take list shows a stale status. Outside the using block, UndoLastTransaction looks up the ArticleModel in AdminArticles whose Number equals the undone row's ArtNo. If it finds one, it calls RefreshArticleVisualStatus. That method opens its own connection, so calling it after mine is disposed is fine. I use a null-conditional on AdminArticles because the setter accepts null, and SumInventory guards against that as well. RefreshArticleVisualStatus reads Inv_Quantity, which the helper has just lowered. If no transaction for that number remains, it sets NotCounted with a null count.

One edge is worth knowing. RefreshArticleVisualStatus never sets ShouldHaveBeenCounted, unlike SumInventory. After undoing the only count of a stock good, the article shows NotCounted until the next SumInventory. That matches what the stock-take page already gets after a scan today, so I keep the single-article refresh and do not run a full SumInventory on every undo.

Some worked values. Suppose stock is 5 and this device registers 5 and then -2 for the same article. Inv_Quantity becomes 3 and RefreshArticleVisualStatus gives CountedWithDiff. Under the present lines, taking back the -2 needs the exact row object. With the new lines, UndoLastTransaction() finds the -2 row as the newest for "PC1_user". It subtracts -2, giving 5, deletes the row, and the refresh sets QuantityCounted to 5 and EqualToInStock. A second call removes the 5 row, leaves Inv_Quantity at 0 and, with no rows left, sets NotCounted with a null count. A third call finds nothing and returns null without touching anything.

More edge cases. With onlyCurrentUser true, the call needs CurrentClientInfo just like RegisterTransaction does. If neither GetClientInfo nor SaveClientInfo has run, the null dereference is caught and rethrown with the undo message. I update the CurrentClientInfo comment and the file header to cover this. A row whose article has no Article record is still deleted and changes no total, as in DeleteThisTransaction. With onlyCurrentUser false, the newest row from any device is taken, for a supervisor clearing a shared database.

Tests should cover these points. Undo returns the newest row and restores Inv_Quantity by exactly that row's quantity, including negative quantities. Two rows with the same TimeStamp are undone in reverse Id order. Another Usr's newer row is skipped by default and taken with false. An empty table returns null. The matching AdminArticles entry gets its QuantityCounted and VisualStatus refreshed. A regression check that DeleteThisTransaction still reverses and deletes, and that a second call on the same row changes nothing, covers the refactor.

@@ -3,8 +3,9 @@
  * client database. Each method opens its own SQLiteController on ClientDb3 inside a using block,
  * so no connection is kept between calls. InitStuff must run first: it loads preferences and
  * creates the data folders, and during an ongoing inventory it loads the client info,
- * AdminArticles, the AI configuration and the warehouse rows. RegisterTransaction and
- * DeleteThisTransaction keep Article.Inv_Quantity in step with the transaction rows. SumInventory
+ * AdminArticles, the AI configuration and the warehouse rows. RegisterTransaction,
+ * DeleteThisTransaction and UndoLastTransaction keep Article.Inv_Quantity in step with the
+ * transaction rows. SumInventory
  * and RefreshArticleVisualStatus then set counted quantities and visual statuses on the in-memory
  * ArticleModel objects.
  */
@@ -85,9 +86,15 @@
         public string ClientDb3 => GetAppFile(AppFiles.ClientSQLiteDb);
         /// <summary>
         /// Set only by GetClientInfo or SaveClientInfo, and RegisterTransaction dereferences it, so
-        /// one of them must run before any count is registered.
+        /// one of them must run before any count is registered. GetLastTransaction and
+        /// UndoLastTransaction also read it when limited to the current user.
         /// </summary>
         public ClientInfo CurrentClientInfo { get; private set; }
+        /// <summary>
+        /// The value stored in Transactions.Usr for counts made here: machine and user name joined
+        /// with an underscore, for example "PC1_user".
+        /// </summary>
+        private string CurrentUsr => CurrentClientInfo.ComputerName + "_" + CurrentClientInfo.UserName;
         /// <summary>
         /// True if either the in-memory base file name or the one saved in preferences is
         /// non-blank, so a saved preference alone marks an inventory as ongoing.
@@ -152,9 +159,8 @@
             using(var db = new SQLiteController(ClientDb3))
             {
                 var tr = new DataModels.SQLite.Transactions();
-                // Joins machine and user name with an underscore, for example "PC1_user";
-                // GetTransactions sorts on this value first.
-                tr.Usr = CurrentClientInfo.ComputerName + "_" + CurrentClientInfo.UserName;
+                // GetTransactions sorts on this value first, and GetLastTransaction filters on it.
+                tr.Usr = CurrentUsr;
                 tr.Identifyer = CurrentClientInfo.Identifyer;
                 tr.TimeStamp = SQLiteDateTimeHelper.AsSQLiteTimeStamp(DateTime.Now);
                 tr.ArtNo = art.Number;
@@ -199,14 +205,96 @@
                 {
                     return;
                 }
-                var invArt = db.Db.Table<Article>().Where(w => w.ArtNo == deltran.ArtNo).FirstOrDefault();
-                if (invArt != null)
-                {
-                    invArt.Inv_Quantity -= deltran.Quantity;
-                    db.Db.Update(invArt);
-                }
-                db.Db.Delete(deltran);
-            }
+                ReverseAndDelete(db, deltran);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest transaction, by TimeStamp and then Id, without changing anything.
+        /// By default only rows registered by the current device and user are considered. Returns
+        /// null when there is none.
+        /// </summary>
+        public DataModels.SQLite.Transactions GetLastTransaction(bool onlyCurrentUser = true)
+        {
+            try
+            {
+                using (var db = new SQLiteController(ClientDb3))
+                {
+                    return FindLastTransaction(db, onlyCurrentUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                var str = "Fel när den senaste räkningen skulle hämtas: " + ex.Message;
+                LogCenter.Logger.Error(ex, str);
+                throw new Exception(str);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest count, by default only among the current device's and user's
+        /// rows: its quantity is subtracted from Article.Inv_Quantity and the row is deleted, as
+        /// DeleteThisTransaction does. The matching AdminArticles entry is then refreshed with
+        /// RefreshArticleVisualStatus. Returns the removed row, or null when there was nothing to
+        /// undo.
+        /// </summary>
+        public DataModels.SQLite.Transactions UndoLastTransaction(bool onlyCurrentUser = true)
+        {
+            DataModels.SQLite.Transactions last;
+            try
+            {
+                using (var db = new SQLiteController(ClientDb3))
+                {
+                    last = FindLastTransaction(db, onlyCurrentUser);
+                    if (last == null)
+                    {
+                        return null;
+                    }
+                    ReverseAndDelete(db, last);
+                }
+            }
+            catch (Exception ex)
+            {
+                var str = "Fel när den senaste räkningen skulle ångras: " + ex.Message;
+                LogCenter.Logger.Error(ex, str);
+                throw new Exception(str);
+            }
+            var aMod = AdminArticles?.FirstOrDefault(w => w.Number == last.ArtNo);
+            if (aMod != null)
+            {
+                RefreshArticleVisualStatus(aMod);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Orders by TimeStamp and then Id, both descending, so two counts with the same time
+        /// stamp are taken back in reverse insertion order.
+        /// </summary>
+        private DataModels.SQLite.Transactions FindLastTransaction(SQLiteController db, bool onlyCurrentUser)
+        {
+            var query = db.Db.Table<DataModels.SQLite.Transactions>();
+            if (onlyCurrentUser)
+            {
+                var usr = CurrentUsr;
+                query = query.Where(x => x.Usr == usr);
+            }
+            return query.OrderByDescending(x => x.TimeStamp).ThenByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Subtracts the stored row's quantity from the matching Article's Inv_Quantity, if that
+        /// article exists, and deletes the row, all on the caller's open connection.
+        /// </summary>
+        private static void ReverseAndDelete(SQLiteController db, DataModels.SQLite.Transactions deltran)
+        {
+            var invArt = db.Db.Table<Article>().Where(w => w.ArtNo == deltran.ArtNo).FirstOrDefault();
+            if (invArt != null)
+            {
+                invArt.Inv_Quantity -= deltran.Quantity;
+                db.Db.Update(invArt);
+            }
+            db.Db.Delete(deltran);
         }
 
         /// <summary>
